When a launch journal carries an incomplete process binding, the view shows only zero, an empty path or a default timestamp, so callers must know those fallbacks to tell what is absent. A process id or start time of the wrong JSON type fails the read instead of falling back. Let callers ask which process details are missing or unusable, including in such journals, so incomplete launches can be explained.

The view flattens the nested processBinding object into three values, and each has a fallback: 0 for the process id, an empty string for the path, a default timestamp for the start time. Nothing on the record says that these mean "not recorded". CompetitiveAttemptSupervisor compares Status with ProcessStartedStatus, but a journal can carry that status and still lack part of its binding. A caller that wants to explain why such a launch is unusable has to repeat the fallback values itself.

The fallbacks are also not applied evenly. The path is checked for JsonValueKind.String before it is read, while the process id goes straight to TryGetInt32 and the start time straight to TryGetDateTimeOffset. Despite their names, both throw InvalidOperationException when the element has the wrong kind; they return false only for a number that does not fit or a string that is not a date. A report of unusable details is worth little if the journals that need it never become a view, so both reads get the same kind check as the path.

I want the answer to come from a method, GetMissingProcessFields, that returns the journal's own field names. A plain boolean would be shorter but would not say which detail is absent. A property would read nicely, but a record includes its public properties in ToString, and serializers pick them up too, so existing output would change. A new positional parameter would break anyone who constructs the view. Working from the stored values also means that a view built by hand gives the same answer as one read from disk. The three names move into private constants, so the lookup and the report cannot drift apart.

Take a binding with processId "4312" as a string, executablePath "C:\Games\a.exe" and startedAtUtc "2025-01-05T10:00:00Z". Today TryGetInt32 throws on the string. Afterwards ProcessId is 0, the other two values are read as before, and the method returns only processId. With a binding of just processId 4312, the values today are 4312, an empty path and a default timestamp, and they stay so; the method now returns executablePath and startedAtUtc. A zero or negative id and a blank path count as missing. With no processBinding object all three names come back, whatever the status, because an earlier stage may legitimately have no process yet.

The visible change for existing callers is that a wrongly typed id or start time gives a view with fallbacks where it threw before. The supervisor's ProcessMatches delegate probably rejects process id 0, but that still has to be checked. Tests should pin down a complete binding giving an empty list, an absent binding giving three names in a fixed order, and a string or null processId and a numeric startedAtUtc each being reported without an exception.

@@ -19,6 +19,34 @@
     string? AuthorizationDigest)
 {
     public const string ProcessStartedStatus = "PROCESS_STARTED";
+
+    private const string ProcessIdField = "processId";
+    private const string ExecutablePathField = "executablePath";
+    private const string StartedAtField = "startedAtUtc";
+
+    // Names the processBinding fields, as spelled in the journal, that hold no usable value. The
+    // result is empty for a complete binding and does not depend on Status. This is a method so
+    // that the record's printed and serialized members stay the same.
+    public IReadOnlyList<string> GetMissingProcessFields()
+    {
+        var missing = new List<string>();
+        if (ProcessId <= 0)
+        {
+            missing.Add(ProcessIdField);
+        }
+
+        if (string.IsNullOrWhiteSpace(ExecutablePath))
+        {
+            missing.Add(ExecutablePathField);
+        }
+
+        if (ProcessStartedAtUtc == default)
+        {
+            missing.Add(StartedAtField);
+        }
+
+        return missing;
+    }
 
     public static LaunchJournalView? TryRead(string journalPath)
     {
@@ -53,15 +81,18 @@
             if (root.TryGetProperty("processBinding", out var binding)
                 && binding.ValueKind == JsonValueKind.Object)
             {
-                processId = binding.TryGetProperty("processId", out var processValue)
+                // The kind checks come first because the TryGet readers throw on other kinds.
+                processId = binding.TryGetProperty(ProcessIdField, out var processValue)
+                    && processValue.ValueKind == JsonValueKind.Number
                     && processValue.TryGetInt32(out var parsedProcessId)
                     ? parsedProcessId
                     : 0;
-                executablePath = binding.TryGetProperty("executablePath", out var pathValue)
+                executablePath = binding.TryGetProperty(ExecutablePathField, out var pathValue)
                     && pathValue.ValueKind == JsonValueKind.String
                     ? pathValue.GetString()!
                     : "";
-                startedAt = binding.TryGetProperty("startedAtUtc", out var startedValue)
+                startedAt = binding.TryGetProperty(StartedAtField, out var startedValue)
+                    && startedValue.ValueKind == JsonValueKind.String
                     && startedValue.TryGetDateTimeOffset(out var parsedStartedAt)
                     ? parsedStartedAt
                     : default;
